A bus device is tied for good to the product and revision it was created with. Nothing moves a loaded device to the current revision of its product, or to another product of the same bus type. Assigning Product by hand leaves the catalog product, reference and preset pointing at the old product. Save never rewrites DEVD_ID or DEVD_TYPE on an existing row, and results already cached still describe the old product.

I want a supported way to replace or upgrade a device's product. It should first report why the replacement is impossible: a different bus type, stored functions whose channel is missing, instructions that would be lost, or no catalog entry. When the replacement is possible, it should realign the dependent fields and persist them on the next save. Callers should also be able to tell when a device is on an older revision.

Today a device takes its identity from the row in Load. Product comes from LibraryManager.GetProduct on DEVD_ID. CatalogProduct goes through a four-step fallback over the full catalog, with and without deprecated entries. Reference and the preset are matched by id, and ProductRev is read from DEVD_REV. After that, the only place that touches identity is Save. It writes DEVD_ID and DEVD_TYPE, and copies Product.Revision into ProductRev, only inside the rs.EOF branch, which means only for a row that does not exist yet. For an existing row, DEVD_REV is written from whatever ProductRev holds, but the product id and bus type are never written again.

So a device created from revision 1 of a product stays at ProductRev 1 forever, even after the library ships revision 2. Nothing in the class can even say whether it is behind. Switching to another product is worse. Suppose a loaded device has Product "A" and someone uses the internal setter to assign Product "B". CatalogProduct and Reference still hold "A"'s objects, because the setters only check a value at the moment it is assigned. Save then writes "A"'s catalog id and reference id, and DEVD_ID stays "A". On the next Load the device comes back as "A", and the change is lost without a word. The per-instance cache also keeps BusFunction objects, parameters and the instruction list built while Product was "A", and the header comment says plainly that nothing clears it.

A product switch has to be safe against the rows already stored for the device. BusFunction resolves its definition with dev.Product.Channels.First(c => c.Id == m_defId). A function stored on a channel the new product lacks would therefore throw the next time it loads. GetInstructions resolves INSTR_ID against Product.Instructions and silently skips unknown ids, so missing instructions would just disappear. PhysicalDevice picks its concrete class from BusType, and DEVD_TYPE stores it, so the bus type must not change either.

I am splitting this into a check and an action. A public GetReplacementIssues(Product) returns human-readable reasons, and an empty collection means the replacement is fine. It collects four kinds of reason: a bus type that differs, each stored FN_DEVID with no channel of the same id, each stored INSTR_ID with no instruction of the same id, and a new product with no catalog entry at all. It returns a list instead of throwing on the first problem. A tool can then show the user everything that blocks the switch at once, and ReplaceProduct can reuse the same list for its exception message. The check takes its ids straight from BUS_FUNCTION, with no FN_ACTIVE filter because inactive functions are loaded too, and from BUS_DEVICE_INSTRUCTION. It does not go through GetAllFunctions or GetInstructions. Those are cached, and building BusFunction objects just to read their channel id is pointless. GetInstructions has also already dropped exactly the ids I need to report.

ReplaceProduct stays internal, like the Product setter. If the issue list is not empty it throws InvalidOperationException. Otherwise it resolves the new catalog product first, using the same fallback chain as Load with the current catalog id as the preferred one. Next it assigns Product, and only then CatalogProduct and Reference, since their setters compare against Product.Id. The reference is kept only when the new product has one with the same id, matching Load's tolerance. The preset id is kept only when the new product has that preset, because otherwise the Preset property would quietly return null. ProductRev becomes the new product's revision. A private flag records the change so Save knows to rewrite the identity columns. Finally m_cache is set to null, so every cached query runs again against the new product. This is not a general cache-reset mechanism. It is the one moment the class knows its cached results are wrong.

To share the catalog chain I am moving it into a static ResolveCatalogProduct(Product, string) that returns null instead of throwing. Load keeps its exact behaviour by appending the same ArgumentException with the same message through ??. The chain itself is unchanged: the stored id among non-deprecated entries, the same id in the full catalog, any non-deprecated entry for the product, then any entry. For a replacement by a different product, the first two steps never match, because entries are filtered by ProductId, so the device gets the new product's preferred catalog entry. For an upgrade of the same product, a deprecated catalog id is kept by step two, exactly as Load already does.

UpgradeRevision is a thin layer over ReplaceProduct. It fetches the current product from LibraryManager.GetProduct on Product.Id and throws the same "does not exist" ArgumentException as Load when the product is gone. It returns early when ProductRev is already at or above that revision, so calling it on an up-to-date device writes nothing. An upgrade still goes through the full compatibility check, because a new revision can drop a channel as easily as another product can.

Save needs two small changes. When the row exists and the flag is set, an else branch writes DEVD_ID and DEVD_TYPE. DEVD_REV is already written on every save, so ProductRev set by ReplaceProduct reaches the database with no further change. After Update the flag is cleared, and Load clears it too, so reloading a device discards a pending replacement state. For a new row the EOF branch still copies Product.Revision into ProductRev, which gives the same value ReplaceProduct set. The comments in Save claim that DEVD_ID and the revision are set only for new rows and that an existing row keeps its loaded ProductRev. They need rewording, as do the header comment about the cache never being cleared and the m_cache summary about living for the whole object lifetime.

I am adding IsOutdated, defined as ProductRev < Product.Revision. Like BusType, it throws while Product is unset. On a brand-new unsaved device ProductRev is 0, so IsOutdated reads true until the first Save sets the revision. I am documenting that it is meant for loaded devices rather than adding a special case.

Some edge cases. GetReplacementIssues throws ArgumentNullException for a null product instead of failing inside the bus type comparison. Its bus type check reads BusType, which goes through Product, so the check needs the current product set. That is always true for a loaded device. Duplicate channel ids across functions are reported once, because the helper keeps each id only the first time it sees it. A device with no functions and no instructions can switch to any product of the same bus type that has a catalog entry. Copy and Clone are unaffected. Copy creates a device whose Save inserts a row and so writes DEVD_ID anyway, and Clone reloads from the database, which resets the flag.

Here is an example. A loaded device has Product "A" at revision 3 and ProductRev 2, a function stored on channel "C1", and instruction "I1". Library revision 3 of "A" still has "C1" and "I1". Under the present lines, the device can never leave ProductRev 2, and IsOutdated does not exist. Under the new lines, IsOutdated is true. UpgradeRevision finds no issues, keeps the catalog id through the fallback chain, sets ProductRev to 3, and drops the cache. The next Save writes DEVD_REV 3 together with DEVD_ID "A" and DEVD_TYPE.

Now the same device is asked to move to product "B", which has the same bus type but no channel "C1". Under the present lines, assigning Product is accepted, and Save writes "A"'s catalog id while DEVD_ID stays "A". Under the new lines, GetReplacementIssues returns "The channel C1 does not exist in the product B". ReplaceProduct throws InvalidOperationException containing that text, and nothing on the device changes.

Tests should pin down several things. Load still throws the same message when no catalog entry exists. A replacement is persisted so that Load reads the new DEVD_ID, catalog and revision back. A missing channel, a missing instruction and a different bus type each appear in the issue list and block ReplaceProduct. An unmatched preset id becomes null. GetInstructions after a replacement resolves against the new product rather than returning the cached list. UpgradeRevision on an up-to-date device leaves ProductRev and the flag untouched.

@@ -5,8 +5,11 @@
  * supply are resolved lazily, the first time they are read. Related rows (functions, links,
  * parameters, attributes, group addresses, instructions, widget groups) are queried by device Id
  * and memoized in a per-instance model cache under a key made from the method name and its
- * arguments; nothing in this class clears that cache. Product must be assigned before
- * CatalogProduct, Reference, BusType or most queries are used.
+ * arguments; only a product replacement or revision upgrade drops that cache, because cached
+ * functions, parameters and instructions were resolved against the previous product. Product
+ * must be assigned before CatalogProduct, Reference, BusType or most queries are used. A product
+ * replacement is checked against the stored functions and instructions and is written by the
+ * next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,15 @@
         /// </summary>
         BusDevice                               m_auxPowerSupply;
         /// <summary>
-        /// Created on first access through IWithModelCache.Cache and kept for the lifetime of this
-        /// object.
+        /// Created on first access through IWithModelCache.Cache and kept until the product of
+        /// this device is replaced or upgraded.
         /// </summary>
         IModelCache                             m_cache;
+        /// <summary>
+        /// Set when the product was replaced or upgraded since the last Load or Save, so that Save
+        /// also rewrites DEVD_ID and DEVD_TYPE on an existing row.
+        /// </summary>
+        bool                                    m_productChanged;
         #endregion Member Data
 
         #region ctor
@@ -77,6 +85,13 @@
         /// Product Revision of the device
         /// </summary>
         public int ProductRev { get; internal set; }
+
+        /// <summary>
+        /// True when the device was created from an older revision of its product. Meant for
+        /// loaded devices: a new device keeps ProductRev 0 until its first Save. Read through
+        /// Product, so it throws while Product is unset.
+        /// </summary>
+        public bool IsOutdated => ProductRev < Product.Revision;
 
         /// <summary>
         /// Catalog product of the device
@@ -234,15 +249,10 @@
             // Specific
             Product = LibraryManager.GetProduct (rs.String ("DEVD_ID"))
                 ?? throw new ArgumentException ($"The product {rs.String ("DEVD_ID")} does not exist");
-            // Catalog product fallback chain: the stored DEVD_CATALOG among non-deprecated
-            // entries, then the same id in the full catalog, then any non-deprecated entry for the
-            // product, then any entry, and otherwise it throws. For example, a stored id that is
-            // now deprecated is found by the second step. Product is assigned first because the
-            // setter checks against Product.Id.
-            CatalogProduct = LibraryManager.FullCatalogWithoutDeprecated.FirstOrDefault (c => c.ProductId == Product.Id
-                && c.Id == rs.String ("DEVD_CATALOG")) ?? LibraryManager.FullCatalog.FirstOrDefault (c => c.ProductId == Product.Id
-                && c.Id == rs.String ("DEVD_CATALOG")) ?? LibraryManager.FullCatalogWithoutDeprecated.FirstOrDefault (c => c.ProductId == Product.Id)
-                ?? LibraryManager.FullCatalog.FirstOrDefault (c => c.ProductId == Product.Id)
+            // Catalog product fallback chain (see ResolveCatalogProduct) starting from the stored
+            // DEVD_CATALOG; it throws when the product has no catalog entry at all. Product is
+            // assigned first because the setter checks against Product.Id.
+            CatalogProduct = ResolveCatalogProduct (Product, rs.String ("DEVD_CATALOG"))
                 ?? throw new ArgumentException ($"No catalog product could be found for the product {Product.Id}");
             // An unknown DEVD_REF gives a null Reference instead of an error.
             Reference = Product.References.FirstOrDefault (r => rs.String ("DEVD_REF") == r.Id);
@@ -253,6 +263,8 @@
             BusState = (BusDeviceBusState) rs.Int ("BDEV_BUS_STATE", 0);
             CommState = (BusDeviceCommState) rs.Int ("BDEV_COMM_STATE", 0);
             m_auxPowerSupplyId = rs.Int ("BDEV_AUXPOWERSUPPLY", (0));
+            // The stored row is now the reference again; a pending replacement is discarded.
+            m_productChanged = false;
         }
 
         /// <summary>
@@ -277,7 +289,8 @@
         public override void Save ()
         {
             // EOF means no row exists yet for this Id, so a new row is added; DEVD_ID, DEVD_TYPE
-            // and the product revision are set only at that point.
+            // and the product revision are set at that point, or on an existing row after the
+            // product was replaced or upgraded.
             using (var rs = DB.Db.Insert($"select * from BUS_DEVICE where DEV_ID = {Id}", "DEV_ID"))
             {
                 if (rs.EOF == true)
@@ -285,10 +298,17 @@
                     rs.AddNew();
                     
                     rs["DEVD_ID"] = Product.Id;
-                    // Only a new row takes the product's current revision; an existing row keeps
-                    // the ProductRev it was loaded with.
+                    // A new row takes the product's current revision; an existing row keeps the
+                    // ProductRev it was loaded with, unless ReplaceProduct changed it.
                     ProductRev = Product.Revision;
                     
+                    rs["DEVD_TYPE"] = Product.BusType;
+                }
+                else if (m_productChanged)
+                {
+                    // A replaced or upgraded product is written over the stored one; its revision
+                    // follows through DEVD_REV below.
+                    rs["DEVD_ID"] = Product.Id;
                     rs["DEVD_TYPE"] = Product.BusType;
                 }
                 // Specific
@@ -308,6 +328,7 @@
                 // Reads DEV_ID back after Update, so a newly inserted row's key becomes this
                 // device's Id.
                 Id = rs.Int ("DEV_ID", (0));
+                m_productChanged = false;
             }
         }
 
@@ -617,6 +638,58 @@
                 });
         }
 
+        #region Product replacement
+        /// <summary>
+        /// Returns the reasons why this device cannot be switched to the given product. An empty
+        /// collection means that the product can replace the current one.
+        /// </summary>
+        /// <param name="newProduct">The product that would replace the current one</param>
+        /// <returns></returns>
+        public IReadOnlyCollection<string> GetReplacementIssues (Product newProduct)
+        {
+            if (newProduct == null)
+            {
+                throw new ArgumentNullException (nameof (newProduct));
+            }
+
+            var issues = new List<string> ();
+
+            // The physical device and the stored DEVD_TYPE both depend on the bus type, so it
+            // cannot change.
+            if (newProduct.BusType != BusType)
+            {
+                issues.Add ($"The product {newProduct.Id} uses the bus type {newProduct.BusType} instead of {BusType}");
+            }
+
+            // Every stored function, active or not, is resolved against the product channels
+            // when it is loaded, so each one needs a channel with the same id.
+            foreach (var channelId in GetStoredChannelIds ())
+            {
+                if (newProduct.Channels.Any (c => c.Id == channelId) == false)
+                {
+                    issues.Add ($"The channel {channelId} does not exist in the product {newProduct.Id}");
+                }
+            }
+
+            // GetInstructions silently skips unknown instructions; reporting them here keeps a
+            // replacement from dropping them unnoticed.
+            foreach (var instructionId in GetStoredInstructionIds ())
+            {
+                if (newProduct.Instructions.Any (i => i.Id == instructionId) == false)
+                {
+                    issues.Add ($"The instruction {instructionId} does not exist in the product {newProduct.Id}");
+                }
+            }
+
+            if (ResolveCatalogProduct (newProduct, CatalogProduct?.Id) == null)
+            {
+                issues.Add ($"No catalog product could be found for the product {newProduct.Id}");
+            }
+
+            return issues;
+        }
+        #endregion Product replacement
+
         #region Widgets
         /// <summary>
         /// Returns the widget group of the product.
@@ -717,6 +790,105 @@
                 };
             return device;
         }
+
+        /// <summary>
+        /// Switches the device to another product of the same bus type. The catalog product is
+        /// resolved again for the new product, the reference and the preset are kept only when
+        /// the new product has the same ids, and the revision becomes the new product's one.
+        /// Nothing is written until Save.
+        /// </summary>
+        /// <param name="newProduct">The product that replaces the current one</param>
+        internal void ReplaceProduct (Product newProduct)
+        {
+            var issues = GetReplacementIssues (newProduct);
+            if (issues.Count > 0)
+            {
+                throw new InvalidOperationException ($"The device {Id} cannot use the product {newProduct.Id}: {string.Join ("; ", issues)}");
+            }
+
+            // Resolved while CatalogProduct, Reference and PresetId still hold the current values.
+            var catalogProduct = ResolveCatalogProduct (newProduct, CatalogProduct?.Id);
+            var referenceId = Reference?.Id;
+            var presetId = PresetId != null && newProduct.Presets.Any (p => p.Id == PresetId) ? PresetId : null;
+
+            // Product comes first because the CatalogProduct and Reference setters check
+            // against Product.Id.
+            Product = newProduct;
+            CatalogProduct = catalogProduct;
+            Reference = newProduct.References.FirstOrDefault (r => r.Id == referenceId);
+            PresetId = presetId;
+            ProductRev = newProduct.Revision;
+            m_productChanged = true;
+
+            // Cached functions, parameters and instructions were built from the previous
+            // product, so they are dropped and queried again on next use.
+            m_cache = null;
+        }
+
+        /// <summary>
+        /// Moves a device created from an older revision to the current revision of its product.
+        /// Does nothing when the device is already up to date.
+        /// </summary>
+        internal void UpgradeRevision ()
+        {
+            var current = LibraryManager.GetProduct (Product.Id)
+                ?? throw new ArgumentException ($"The product {Product.Id} does not exist");
+            if (ProductRev >= current.Revision)
+            {
+                return;
+            }
+            ReplaceProduct (current);
+        }
+
+        /// <summary>
+        /// Catalog product fallback chain: the given id among non-deprecated entries, then the
+        /// same id in the full catalog, then any non-deprecated entry for the product, then any
+        /// entry. For example, a stored id that is now deprecated is found by the second step.
+        /// Returns null when the product has no catalog entry.
+        /// </summary>
+        static CatalogProduct ResolveCatalogProduct (Product product, string catalogId)
+        {
+            return LibraryManager.FullCatalogWithoutDeprecated.FirstOrDefault (c => c.ProductId == product.Id && c.Id == catalogId)
+                ?? LibraryManager.FullCatalog.FirstOrDefault (c => c.ProductId == product.Id && c.Id == catalogId)
+                ?? LibraryManager.FullCatalogWithoutDeprecated.FirstOrDefault (c => c.ProductId == product.Id)
+                ?? LibraryManager.FullCatalog.FirstOrDefault (c => c.ProductId == product.Id);
+        }
+
+        /// <summary>
+        /// Channel ids of all stored functions, active or not, each listed once. Not cached, so a
+        /// replacement check always sees the current rows.
+        /// </summary>
+        List<string> GetStoredChannelIds ()
+        {
+            var ids = new List<string> ();
+            DB.Db.Iterate ("select FN_DEVID from BUS_FUNCTION where DEV_ID = " + Id, rs =>
+                                {
+                                    var channelId = rs.String ("FN_DEVID");
+                                    if (ids.Contains (channelId) == false)
+                                    {
+                                        ids.Add (channelId);
+                                    }
+                                });
+            return ids;
+        }
+
+        /// <summary>
+        /// Instruction ids stored for this device, including those unknown to the current
+        /// product, each listed once.
+        /// </summary>
+        List<string> GetStoredInstructionIds ()
+        {
+            var ids = new List<string> ();
+            DB.Db.Iterate ("select INSTR_ID from BUS_DEVICE_INSTRUCTION where DEV_ID = " + Id, rs =>
+                                {
+                                    var instructionId = rs.String ("INSTR_ID");
+                                    if (ids.Contains (instructionId) == false)
+                                    {
+                                        ids.Add (instructionId);
+                                    }
+                                });
+            return ids;
+        }
         #endregion Internal methods
 
         #region IWithWidgetGroups Implementation
